A print record keeps the start and end page of a printout, but gives no way to ask how many pages that covers. Each caller has to work it out, and must cope with unset or reversed page ranges. The record should report this count itself.

The record stores PrintStartPage and PrintEndPage as plain ints behind trivial getters and setters. Nothing derives anything from them. A caller that wants the number of pages printed, for example to total pages per hospitalization or to check a reprint, has to subtract and add one. It also has to decide on its own what an unset start page means, since it reads 0, and what to do with an end page before the start. The comment above the end pair already notes that such a reversed range is stored as given. Left to each caller, those choices will drift.

I'm adding a read-only count property next to the end pair, computed from the two backing fields. I'm not changing the setters to reject or swap reversed values. The comment says they store values as given, and saved or loaded records may depend on that. A getter-only derived value leaves every stored field and its default untouched. I leave PrintStartNo and PrintEndNo out. Their meaning is not spelled out here, and a count built from them would be a guess.

The count is inclusive: end minus start plus one. It reads 0 when the start page is 0 or less, because the int default means "not set". It also reads 0 when the end page is below the start, so a reversed range never gives a negative or misleading count. For start 3 and end 5 the count is 3. For start 5 and end 3 it is 0. A fresh record with both pages at 0 gives 0. Start 4 and end 4 gives 1. A test should pin down exactly these four cases.

The class header comment says every property only stores and returns its backing field. That stops being true once the count exists, so I reword it to mention the derived read-only count. The comments on the start and end pairs stay accurate, because the setters still do not compare the values.

@@ -1,9 +1,9 @@
 /*
  * Holds one print record for a document tied to a hospitalization. It stores which document was
  * printed, who printed it, when and on which printer, and the start and end page and number. It
- * also keeps a validity flag and who cancelled the record and when. Every property only stores and
- * returns its backing field, with no checks. Int fields read 0 and string fields read null until
- * they are set.
+ * also keeps a validity flag and who cancelled the record and when. Every settable property only
+ * stores and returns its backing field, with no checks; the read-only printed page count is derived
+ * from the start and end page. Int fields read 0 and string fields read null until they are set.
  */
 namespace Com.Obvivio.OutpatientEMR.Entity.Common{
 	public class ZS_BLDYJLEntity
@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Number of pages from the start page to the end page, counting both. Reads 0 while the
+        /// start page is unset (0 or less) or when the end page lies before the start page.
+        /// </summary>
+        public int PrintedPageCount
+        {
+            get
+            {
+                if (_printStartPage <= 0 || _printEndPage < _printStartPage)
+                {
+                    return 0;
+                }
+                return _printEndPage - _printStartPage + 1;
+            }
+        }
+
+        /// <summary>
         /// Validity flag kept as a string; its values are not defined in this class.
         /// </summary>
         private string _validFlag;
